When this register is encoded or decoded and an event type or event code has no mapping, the failure does not say which event was involved or which register was being processed. The error should name both, so a misconfigured event selection can be diagnosed, while existing handlers keep working.

Encoding looks up each selected event with a bare index into the Reverse side of EventCodesToTypesMap, and decoding does the same on the Forward side. Neither lookup adds context when it misses. The map is probably dictionary-backed, so a miss surfaces as a KeyNotFoundException whose standard text need not identify the key, and it certainly knows nothing about the register. That the indexers really throw this type still has to be checked in the map class.

I route both lookups through one small generic helper that catches KeyNotFoundException and throws a new one with the value's type name, the value itself and the register number in hex. Keeping the exception type matters: anything that already catches it still does, and the original travels along as the inner exception. Checking the events up front against a list of allowed ones is tempting, but it could reject an event the map does translate today. Wrapping the lookup only touches cases that already fail.

Take a list holding the single value (Types)999, assuming no such member is mapped. Under the present lines the lookup's own exception escapes unchanged. Under the new ones the message begins "No mapping for Types value '999' in register 0x", followed by the two-digit register number. A list whose events are all mapped yields the same codes as before, hence the same bytes. On decoding, an unmapped code gives the same message with EventCodes in place of Types.

The encoding query is lazy, so a try block around merely building it would miss the failure; putting the catch around each individual lookup avoids that and also keeps the offending value at hand. Only KeyNotFoundException is caught, so a fault while reading the two bytes is not relabelled as a mapping problem. A test should pin the exception type, the value and register number in the message, the preserved inner exception, and an unchanged round trip for mapped events.

@@ -105,7 +105,22 @@
             // appear only once after decoding.
             return BitConverterExtension.GetBytes(EnumExtensionT<EventCodes>.ToUInt16(
                 from @event in value
-                select DeviceEvents.EventCodesToTypesMap.Reverse[@event]), true);
+                select TranslateEvent(@event, type => DeviceEvents.EventCodesToTypesMap.Reverse[type])), true);
+        }
+
+        // Keeps the exception type of a failed lookup, but names the value and the register.
+        private TResult TranslateEvent<TSource, TResult>(TSource source, Func<TSource, TResult> lookup)
+        {
+            try
+            {
+                return lookup(source);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No mapping for {0} value '{1}' in register 0x{2:x2}.",
+                        typeof(TSource).Name, source, Number), e);
+            }
         }
 
         protected override IList<Types> OnDecode(byte[] data)
@@ -115,7 +130,7 @@
             return
                 (from eventCode in
                      EnumExtensionT<EventCodes>.GetValues(BitConverterExtension.ToUInt16(data, 0, true))
-                 let @event = DeviceEvents.EventCodesToTypesMap.Forward[eventCode]
+                 let @event = TranslateEvent(eventCode, code => DeviceEvents.EventCodesToTypesMap.Forward[code])
                  select @event).ToList();
         }
 
